A capture goal can be set to look for only one kind of capture point. When no point of that kind exists on a given turn, the AI has nothing to head for, even if other points are worth taking. An actor set to go after enemy-owned points ignores a neutral one beside it.

Let designers optionally give the goal a second kind of point to use when the first finds none. An actor that is already capturing must not be drawn away by the second choice. Goals that do not opt in must behave exactly as they do now.

The refresh fills `capturePoints` by running one filter over candidate actors, either every actor on the grid or those in `moveRange`, depending on `targetBeyondMoveRange`. The filter switches on `targetType`, a single serialized value. If that one case matches nothing, the list ends up empty and nothing else is tried. The goal's validity and its move action probably both rest on that list having something in it, so an empty list most likely means the goal drops out for the turn.

Take a goal set to `EnemyOwned` on a level with one point, whose `TeamOwner` is `Team.None`. With a non-empty opposing team, `(TeamOwner & opposingTeam) == opposingTeam` is false, so `capturePoints.Count` is 0 after the refresh. The `Nearest` case would accept the same point, since `Team.None` shares no bit with the AI's team. With the fallback enabled and left at `Nearest`, the first pass still gives 0, the second pass runs, and the count becomes 1, provided the point is in the searched area.

I considered turning `targetType` into a set of flags so several kinds match at once. That loses the order of preference: a neutral point close by would compete on equal terms with the enemy point the designer actually wanted. It would also alter the meaning of the enum values already saved in assets. A second value consulted only when the first finds nothing keeps the preference explicit. I put it behind a bool that defaults to false, in the manner of `targetBeyondMoveRange`, so existing goals never run the second pass.

The delicate part is an actor in the middle of a capture. Some target kinds probably stop matching a point as soon as the AI starts taking it, so an empty primary list can be the normal state during a capture. If the fallback filled the list then, moving elsewhere could become plannable alongside staying put, and the actor might walk off a half-taken point. So the second pass must require `capturing == null`. If `capturing` still holds a point and the first pass gives 0, the list stays at 0, just as it does today.

That condition only works if `capturing` is up to date when it is tested. At present the block that, by its own comment, stops capturing once the point is captured or out of range comes after the list is filled. Testing before that block would use last turn's value, and an actor that has just finished a point would wait another refresh before getting its second choice. I therefore want the order to be primary search, capture check, then fallback. Giving the search and the capture check their own private methods allows that order without duplicating the search, and with the option off the same two steps run in the same sequence as now.

The filter is a stored delegate of type `Func<Actor, bool>`, and `GetActorsInRange` receives it in that form, so I can't simply add a parameter to it. Instead the search method records the kind it is looking for in `activeTargetType`, and the closure switches on that. Every search goes through that method, so the field is always set first. The error in the `default` branch has to print the same field; otherwise a fallback wrongly set to `MAX` would be reported under the primary kind's name.

Both passes use the same `moveRange`, which is computed before either search, and both respect `targetBeyondMoveRange`. A goal limited to its move range therefore stays limited when it falls back. If both kinds are set to the same value, the second pass repeats the search and finds nothing again, which is wasted work but harmless. An enabled fallback does mean the goal can be in play on turns where it used to drop out, so designers should check how it ranks against other goals; that is the purpose of the option.

Tests should pin down four cases. With the option off, a neutral point and an `EnemyOwned` goal leave the list empty. With it on, that point is listed. With both an enemy point and a neutral one available, only the enemy point is listed. With a capture still in progress and no primary match, the list stays empty, while a capture that ends during the same refresh lets the fallback fill it at once.

@@ -33,6 +33,16 @@
     [SerializeField]
     private bool targetBeyondMoveRange;
 
+    //When set, fallbackTargetType is searched for whenever targetType matches no capture point
+    [SerializeField]
+    private bool useFallbackTargetType;
+
+    [SerializeField]
+    private CaptureTargetType fallbackTargetType = CaptureTargetType.Nearest;
+
+    //The type capturePointsFilter currently tests for, set by FillCapturePoints
+    private CaptureTargetType activeTargetType;
+
     //AI has reached capturepoint and will continue to capture until something forces them off
     Actor capturing = null;
 
@@ -55,7 +65,7 @@
             {
                 Team opposingTeam = behaviour.GameState.opposingTeam;
 
-                switch (targetType)
+                switch (activeTargetType)
                 {
                     case CaptureTargetType.Nearest:
                         return ((capturePoint.TeamOwner & behaviour.Owner.Team) == Team.None);
@@ -70,7 +80,7 @@
                     case CaptureTargetType.EnemyOwned:
                         return ((capturePoint.TeamOwner & opposingTeam) == opposingTeam);
                     default:
-                        Debug.LogError(string.Format("CaptureTargetType {0} not set up.", targetType));
+                        Debug.LogError(string.Format("CaptureTargetType {0} not set up.", activeTargetType));
                         break;
                 }
             }
@@ -116,6 +126,24 @@
             moveRange = GM.Inst.Grid.GetNodesInRange(behaviour.Owner.CalcState.coord, moveRange, atMoveRange.GetRangeForAp(atAP.ap), float.MaxValue, State.Calc, OccupySpace.None, V3IStep.VoluntaryMovement, RangeMode.Free, 1, behaviour.Owner, false);
         }
 
+        FillCapturePoints(targetType);
+        UpdateCapturing(behaviour);
+
+        // The fallback must not tempt an actor away from a capture in progress, so it is only
+        // tried once capturing is up to date and the first choice has found nothing.
+        if (useFallbackTargetType && capturing == null && capturePoints.Count == 0)
+        {
+            FillCapturePoints(fallbackTargetType);
+        }
+    }
+
+    /// <summary>
+    /// Fills capturePoints with the points matching the given type; moveRange must be up to date.
+    /// </summary>
+    private void FillCapturePoints(CaptureTargetType type)
+    {
+        activeTargetType = type;
+
         if (targetBeyondMoveRange)
         {
             // In beyond-range mode the list is rebuilt from every actor on the grid, so points the
@@ -135,7 +163,13 @@
             // Otherwise only actors standing on nodes in moveRange are tested against the filter.
             GM.Inst.Grid.GetActorsInRange(moveRange, State.Calc, capturePoints, capturePointsFilter);
         }
-
+    }
+
+    /// <summary>
+    /// Ends the capture in progress when there is no longer a reason to stay at the point.
+    /// </summary>
+    private void UpdateCapturing(AIBehaviour behaviour)
+    {
         //Stop capturing if Captured or out of range
         if (capturing != null)
         {
